Sprite sheets come in two common JSON layouts: "frames" as an object keyed by frame name, or "frames" as a list whose entries each carry their name in "filename". Only the first loads today. A sheet in the list layout throws on its first entry, so none of its frames become available. Both layouts should load, with frames looked up by the same names either way. A list entry without a usable name should be skipped with a warning that says which sheet and entry it is, while the rest of the sheet still loads. Sheets that load today must behave exactly as before.

The sheet loader parses the text asset, takes the "frames" member and walks it by index. For each index it reads the frame name from framesObject.keys and the frame data from framesObject.list. That pairing only holds when "frames" is a JSON object, because only an object has a key for each of its values.

When "frames" is a list, list is filled but there are no names to go with it. Depending on how the JSON class represents an array, keys is either null or empty, and framesObject.keys[i] fails in both cases. The loop bound comes from list.Count, so a list with a single entry is enough to enter the body and throw at index 0. The sheet's material has already been registered by then, so what is left is a material with no frames. The description at the top of the class says that reload loads every sheet named by every loader, so an exception here probably costs the sheets that come after it as well.

Take a sheet whose "frames" is an object with one member, "boss_born00.png". At present list.Count is 1, keys[0] is "boss_born00.png", and the frame is built from list[0]. With the new lines framesAreListed is false, the key comes from the same keys[0], and the outcome is the same. Now take the same frame as a list: one entry with "filename" set to "boss_born00.png" beside its geometry. At present keys[0] throws. With the new lines framesAreListed is true, the key is read from the entry's own "filename", and the frame ends up under "boss_born00.png". That matters because the effect and animation code asks for frames by exactly such names.

I decide the layout once, before the loop, from the type of framesObject. Testing whether keys is null or has a Count of zero would also work, but it would tie the loader to how the JSON class happens to leave that member for arrays. Asking whether the value is an array says what I mean. I also don't want to prefer "filename" whenever an entry has one, even in an object sheet. That could rename frames in sheets that load correctly now, whereas keeping the key for objects leaves them alone.

The list layout brings one case the object layout cannot have: an entry with no name. The name may be absent, empty, or something other than a string. There is nothing sensible to store such a frame under, and a made-up name would only hide the fault in the data. I log a warning with the sheet name and the index, then move on to the next entry. A missing text asset is already answered with a warning rather than an exception, so this fits how the loader treats bad sheets. The check applies to listed frames only, so an object sheet with an odd key, even an empty one, is still handled as it is today.

Repeated names need no new rule. The comment in the loop says that assigning through the indexer keeps the frame loaded last, and that covers two list entries sharing a "filename" too. The remark that keys and list run in parallel is now true of one layout only, so it has to be reworded, and the class description should mention both forms. An empty list still yields no frames, since the loop body never runs.

The frame constructor receives the whole entry plus meta, as before. A list entry normally has the same geometry members as an object entry, with "filename" as an extra one, so I expect the constructor to accept it unchanged. That still has to be checked against a real sheet in this layout, including a rotated or trimmed frame.

A test should load the same sheet in both layouts and expect the same frame names from each. It should also load a list of three entries whose middle one lacks "filename", and expect the first and third frames to be available, with one warning naming index 1. A last case with one name listed twice should return the later entry.

@@ -3,7 +3,8 @@
  * reload, which clears the shared material cache and starts an empty frame table. It then loads
  * every sheet named by every VALVIVEXSpriteFrameCacheLoader in the scene. Each sheet load
  * registers a material built from the sheet texture under the sheet's name. It then parses the
- * same-named text asset and stores one frame per entry under "frames".
+ * same-named text asset and stores one frame per named entry under "frames", which may be an
+ * object keyed by frame name or a list of frames that carry their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
                 spriteFrames.Add (framename, frame);
         }
 
+        // Accepts both sheet layouts:
+        //   "frames": { "a.png": { ... } }
+        //   "frames": [ { "filename": "a.png", ... } ]
         public void addSpriteFrameFromResources( string filename )
         {
                 // The texture and the text asset are loaded by the same name and told apart by
@@ -94,22 +98,51 @@
 
                 JSONObject sheetJson = new JSONObject(binary.text);
                 JSONObject framesObject = sheetJson["frames"];
+                bool framesAreListed = framesObject.type == JSONObject.Type.ARRAY;
 
                 JSONObject meta = sheetJson ["meta"];
 
-                // keys and list run in parallel, so index i pairs a frame name with its data.
-                // Assigning through the indexer means a name repeated across sheets keeps the
-                // frame from the sheet loaded last.
+                // For an object, keys and list run in parallel, so index i pairs a frame name with
+                // its data. A list has no keys, so each frame is asked for its own name.
+                // Assigning through the indexer means a repeated name, within a list or across
+                // sheets, keeps the frame loaded last.
                 for ( int i = 0 ; i < framesObject.list.Count ; i++)
                 {
-                        string key = (string)framesObject.keys[i];
+                        JSONObject frame = (JSONObject)framesObject.list[i];
 
-                        JSONObject frame = (JSONObject)framesObject.list[i];
+                        string key ;
+                        if ( framesAreListed )
+                        {
+                                key = getListedFrameName( frame );
+                                if ( key == null )
+                                {
+                                        Debug.LogWarning("File " + filename + ".txt has no filename for frame " + i + ", frame is skipped" );
+                                        continue ;
+                                }
+                        }
+                        else
+                        {
+                                key = (string)framesObject.keys[i];
+                        }
 
                         VALVIVEXSpriteFrame spriteFrame = new VALVIVEXSpriteFrame( filename , frame , meta );
 
                         spriteFrames[key] = spriteFrame;
                 }
+        }
+
+
+        // Name of a frame from a "frames" list, or null if the entry has no usable "filename".
+        string getListedFrameName( JSONObject frame )
+        {
+                JSONObject nameObject = frame["filename"];
+
+                if ( nameObject == null || string.IsNullOrEmpty (nameObject.str) )
+                {
+                        return null ;
+                }
+
+                return nameObject.str ;
         }
 
 
